The inbound notice model and the message settings model each declare the same four card fields: title, secTitle, content and template. Names, types and JSON keys match, but the comments have already drifted apart, so a change to the card format has to be made twice and is easy to make only once. Please have these fields described in one place for both models. Property names, types, JSON keys and unset values must stay as they are for existing callers. A different key position in written JSON, or a different binary-serialised layout, is acceptable.

GetSysInformation and MessageSettingsInfo both describe a card that ends up in front of the user. Each of them declares title, secTitle, content and template on its own, as plain string auto-properties with a JsonProperty attribute that repeats the name. Nothing ties the two sets together, although they carry the same keys and the same types.

The cost already shows in the comments. In the notice, title is commented as the message content, common to app and pc, while in the settings class the same key is called the card title. The notice explains at some length when secTitle applies, and the settings class only says that it is the card subtitle. In the notice, content has no comment at all. Someone reading one class learns half of what is known about these fields, and someone changing one class has no hint that the other needs the same change.

I know that the main form copies title, secTitle and content from a settings object into the display model, and that it reads msgId and append from the notice. So both classes are live, and the property names have to remain reachable exactly as they are. Whatever I do has to leave expressions such as settinginfo.title compiling and returning the same string.

The simplest structure that fits is a common parent. I introduce an abstract class, MessageCardBase, which holds the four properties with the same names, types and JsonProperty attributes, and let both models derive from it. An inherited public property is accessed with the same syntax as a declared one, so callers need no change. I make it abstract because a card without a notice or a setting around it has no meaning on the wire, and public because a public class cannot derive from a less accessible one.

An interface would be the lighter alternative, but it would only promise that the four properties exist. Both classes would still have to declare them and their attributes, so the duplication would stay and a third list would join it. A nested card object held by each model would remove the duplication, but it would turn flat keys into a nested JSON object unless I added custom conversion, and it would break every caller that reads title directly. Neither is worth it here.

I keep the parent narrow on purpose. Both models also have forwarding data: the settings class declares forwardValue right next to these fields, and the main form splits a forwardValue on the notice side too. Those fields say what happens when the card is clicked, not what the card shows, so they belong to a different concern. Fields with an initialiser, such as offMode with its 1, are also poor candidates, because a shared declaration would have to choose one default for everybody. The four I move have no initialiser in either class, so they start as null before and after.

For reading JSON, take the input {"title":"A","secTitle":"B","content":"C","template":"T"}. Under the present lines, deserialising it as MessageSettingsInfo fills the four properties declared there, and deserialising it as GetSysInformation fills the four declared in that class. Under the new lines the same input gives title "A", secTitle "B", content "C" and template "T" on either type, because Json.NET maps inherited public properties just as it maps declared ones. If the input is only {"title":"A"}, the other three stay null in both versions.

Writing is where a small difference appears. A settings object with title "A" still produces the key title with the value "A", and unset members are treated as they are now, since the attributes carry no extra options. What can move is the position of the keys. Today title comes before merge in the settings class, following the declaration order. With inheritance, Json.NET probably lists the members of the derived class first and the inherited ones after them, so title would then follow merge. JSON objects are unordered, so a proper parser on the other end does not care. I do not pin the position with Order values, because that would put numbering on many properties only to preserve something that carries no meaning.

Both models are marked Serializable, and that matters for the parent as well. A binary formatter refuses a type whose base class is not marked, so MessageCardBase carries the same attribute. Even so, the binary layout changes, because the backing fields now belong to the base type, and data written in that form earlier would not fill them. These models are built around JSON attributes, so I think it unlikely that anything stores them in binary form, but it still has to be checked before release.

For the comments, I want the single description to hold what both sides say today. The title comment calls it the card title and keeps the remark that in a notice it is the message content, common to app and pc. The secTitle comment keeps the condition about the message centre and the detail page, worded as applying to notices, so that it does not claim anything about settings. The content and template comments take the short wording that the settings class uses. Nothing known about a field should get lost because its declaration moves.

A test should pin down the JSON contract rather than the class layout. Deserialising the four-key example into each model and comparing the properties covers reading. Serialising an instance of each and looking up the four keys by name, with no assertion about their position, covers writing. I would also check that each key occurs once, because a property accidentally left in a derived class would hide the inherited one, and the compiler only warns about that.

I place the parent directly above MessageSettingsInfo, since that class uses all of its wording most directly, and the notice model refers to it by name from further up. Declaration order does not matter to the compiler. After this, a change to how a card is described, such as a fifth shared text, has one obvious home, and both models receive it together.

@@ -8,19 +8,265 @@
     /// change the wire format.
     /// </summary>
     [Serializable]
-    public class GetSysInformation
-    {
+    public class GetSysInformation : MessageCardBase
+    {
+        [JsonProperty("payload")]
+        public string payload { get; set; }
+
+        /// <summary>
+        /// 转发类型 1--应用内部，2--外部浏览器
+        /// </summary>
+        [JsonProperty("forwardType")]
+        public string forwardType { get; set; } = "1";
+
+        /// <summary>
+        /// 转发类型：forwardType=1时该值表示菜单名称，forwardType=2时该值表示URL
+        /// </summary>
+        [JsonProperty("forwardValue")]
+        public string forwardValue { get; set; }
+
+        /// <summary>
+        /// 消息ID（全局唯一）消息Id (来自oms,回执时回传)
+        /// </summary>
+        [JsonProperty("msgId")]
+        public string msgId { get; set; }
+
+        /// <summary>
+        /// String here, while MessageSettingsInfo.msgType is an int, so matching the two needs a
+        /// conversion.
+        /// </summary>
+        [JsonProperty("msgType")]
+        public string msgType { get; set; }
+
+        [JsonProperty("subType")]
+        public string subType { get; set; }
+
+        /// <summary>
+        /// 提示音
+        /// </summary>
+        [JsonProperty("musicname")]
+        public string musicname { get; set; }
+
+        /// <summary>
+        /// 离场时间
+        /// </summary>
+        [JsonProperty("offDelay")]
+        public int offDelay { get; set; }
+
+        /// <summary>
+        /// 消息优先级
+        /// </summary>
+        [JsonProperty("priority")]
+        public string priority { get; set; }
+
+        /// <summary>
+        /// 消息是否需要回执
+        /// </summary>
+        [JsonProperty("readReceipts")]
+        public bool readReceipts { get; set; }
+
+        /// <summary>
+        /// 运单附属
+        /// </summary>
+        [JsonProperty("append")]
+        public object append { get; set; }
+
+        /// <summary>
+        /// 时间戳
+        /// </summary>
+        [JsonProperty("timestamp")]
+        public string timestamp { get; set; }
+
+        /// <summary>
+        /// 运单号
+        /// </summary>
+        [JsonProperty("waybillNo")]
+        public string waybillNo { get; set; }
+
+        /// <summary>
+        /// Include forces these flags to be written even at their defaults, so a false or true is
+        /// always sent rather than left to the receiver's own default.
+        /// </summary>
+        [JsonProperty("notify4App", DefaultValueHandling = DefaultValueHandling.Include)]
+        public bool notify4App { get; set; } = false;
+
+        [JsonProperty("notify4PC", DefaultValueHandling = DefaultValueHandling.Include)]
+        public bool notify4PC { get; set; } = true;
+
+        /// <summary>
+        /// Defaults to 1 when missing; no other value is given meaning here.
+        /// </summary>
+        [JsonProperty("offMode")]
+        public int offMode { get; set; } = 1;
+    }
+
+    /// <summary>
+    /// Image reference; both fields are plain strings.
+    /// </summary>
+    [Serializable]
+    public class ImgInfo
+    {
+        [JsonProperty("url")]
+        public string url { get; set; }
+
+        [JsonProperty("type")]
+        public string type { get; set; }
+    }
+
+    /// <summary>
+    /// 消息已阅传参
+    /// </summary>
+    [Serializable]
+    public class InformationHasRead
+    {
+        /// <summary>
+        /// Batch of read receipts sent in one request; null serializes as a JSON null, not an empty
+        /// array.
+        /// </summary>
+        [JsonProperty("list")]
+        public System.Collections.Generic.List<HasReadRequst> list { get; set; }
+    }
+
+    /// <summary>
+    /// 消息已阅
+    /// </summary>
+    [Serializable]
+    public class HasReadRequst
+    {
+        /// <summary>
+        /// 发送时间
+        /// </summary>
+        [JsonProperty("createTime")]
+        public string createTime { get; set; }
+
+        /// <summary>
+        /// 消息ID
+        /// </summary>
+        [JsonProperty("id")]
+        public string id { get; set; }
+
+        /// <summary>
+        /// 消息类型 二级消息类型
+        /// </summary>
+        [JsonProperty("msgtype")]
+        public string msgtype { get; set; }
+
+        /// <summary>
+        /// 运单号
+        /// </summary>
+        [JsonProperty("wayBillNo")]
+        public string wayBillNo { get; set; }
+
+        /// <summary>
+        /// 一级消息类型
+        /// </summary>
+        [JsonProperty("updateTypeId")]
+        public string updateTypeId { get; set; }
+    }
+
+    /// <summary>
+    /// 消息设置默认项返回
+    /// </summary>
+    [Serializable]
+    public class HttpMessageSettingsRespInfo
+    {
+        /// <summary>
+        /// 消息接收配置返回值
+        /// </summary>
+        [JsonProperty("configs")]
+        public System.Collections.Generic.List<MessageSettingsInfo> configs { get; set; }
+    }
+
+    /// <summary>
+    /// Card texts and layout that a notice and a message setting both carry under the same JSON
+    /// names.
+    /// </summary>
+    [Serializable]
+    public abstract class MessageCardBase
+    {
+        /// <summary>
+        /// 卡片标题（消息通知中为消息内容,app,pc--通用）
+        /// </summary>
+        [JsonProperty("title")]
+        public string title { get; set; }
+
+        /// <summary>
+        /// 卡片副标题（消息通知中仅消息中心卡片使用，且列表页跳消息明细页则副标题使用）
+        /// </summary>
+        [JsonProperty("secTitle")]
+        public string secTitle { get; set; }
+
+        /// <summary>
+        /// 卡片内容
+        /// </summary>
         [JsonProperty("content")]
         public string content { get; set; }
 
-        [JsonProperty("payload")]
-        public string payload { get; set; }
+        /// <summary>
+        /// PC卡片格式
+        /// </summary>
+        [JsonProperty("template")]
+        public string template { get; set; }
+    }
+
+    /// <summary>
+    /// 消息设置信息
+    /// </summary>
+    [Serializable]
+    public class MessageSettingsInfo : MessageCardBase
+    {
+        /// <summary>
+        /// 消息大类
+        /// </summary>
+        [JsonProperty("msgType")]
+        public int msgType { get; set; }
+
+        /// <summary>
+        ///提示音
+        /// </summary>
+        [JsonProperty("sound")]
+        public string sound { get; set; }
+
+        /// <summary>
+        /// 消息子类
+        /// </summary>
+        [JsonProperty("subType")]
+        public string subType { get; set; }
+
+        /// <summary>
+        /// 卡片自动关闭时间, 0 是不自动关闭 单位毫秒
+        /// </summary>
+        [JsonProperty("autoClose")]
+        public int autoClose { get; set; }
+
+        /// <summary>
+        /// 卡片自动关闭时间, 0 是不自动关闭 单位毫秒
+        /// </summary>
+        public string autoCloseDesc { get; set; }
+
+        /// <summary>
+        /// 是否提醒
+        /// </summary>
+        [JsonProperty("remind")]
+        public bool remind { get; set; }
+
+        /// <summary>
+        /// 消息子类
+        /// </summary>
+        [JsonProperty("subTypeDesc")]
+        public string subTypeDesc { get; set; }
+
+        /// <summary>
+        /// 消息大类
+        /// </summary>
+        [JsonProperty("msgTypeDesc")]
+        public string msgTypeDesc { get; set; }
 
         /// <summary>
         /// 转发类型 1--应用内部，2--外部浏览器
         /// </summary>
         [JsonProperty("forwardType")]
-        public string forwardType { get; set; } = "1";
+        public string forwardType { get; set; }
 
         /// <summary>
         /// 转发类型：forwardType=1时该值表示菜单名称，forwardType=2时该值表示URL
@@ -29,436 +275,177 @@
         public string forwardValue { get; set; }
 
         /// <summary>
+        /// 是否启用消息合并
+        /// </summary>
+        [JsonProperty("merge")]
+        public bool merge { get; set; }
+    }
+
+    /// <summary>
+    /// 消息类型
+    /// </summary>
+    [Serializable]
+    public class MsgDisplayInfo
+    {
+        /// <summary>
+        /// No JsonProperty attributes, so the JSON keys must match the property names exactly.
+        /// </summary>
+        public System.Collections.Generic.List<MsgDisplay> listinfo { get; set; }
+    }
+
+    [Serializable]
+    public class MsgDisplay
+    {
+        public string scene { get; set; }
+
+        public string id { get; set; }
+
+        public string name { get; set; }
+
+        /// <summary>
+        /// Per-scene unread count.
+        /// </summary>
+        public int count { get; set; }
+    }
+
+    /// <summary>
+    /// PC跳转菜单
+    /// </summary>
+    public class MsgforwardInfo
+    {
+        /// <summary>
+        /// 运单号
+        /// </summary>
+        public string waybillNo { get; set; }
+
+        /// <summary>
+        /// 跳转类型
+        /// </summary>
+        public string routerType { get; set; }
+
+        /// <summary>
+        /// 跳转内容
+        /// </summary>
+        public ComplainInfo routerParam { get; set; }
+
+        /// <summary>
+        /// 永不担心打点需求 id
+        /// </summary>
+        public string noWorryId { get; set; }
+    }
+
+    /// <summary>
+    /// Carried as routerParam in a forward request.
+    /// </summary>
+    public class ComplainInfo
+    {
+        /// <summary>
+        /// 永不担心打点需求 id
+        /// </summary>
+        public string id { get; set; }
+
+        /// <summary>
+        /// 运单号
+        /// </summary>
+        public string waybillNo { get; set; }
+    }
+
+    /// <summary>
+    /// 消息信息
+    /// </summary>
+    public class NewNorrarelInformation
+    {
+        /// <summary>
         /// 消息ID（全局唯一）消息Id (来自oms,回执时回传)
         /// </summary>
-        [JsonProperty("msgId")]
-        public string msgId { get; set; }
-
-        /// <summary>
-        /// String here, while MessageSettingsInfo.msgType is an int, so matching the two needs a
-        /// conversion.
-        /// </summary>
-        [JsonProperty("msgType")]
-        public string msgType { get; set; }
-
-        [JsonProperty("subType")]
+        public string FormId { get; set; }
+
+        /// <summary>
+        /// Display model built from a notice; forwardType becomes an int here, while it is a string
+        /// on the wire.
+        /// </summary>
+        public string MsgType { get; set; }
+
         public string subType { get; set; }
 
         /// <summary>
+        /// 是否强制消息默认关闭
+        /// </summary>
+        public int NeedClose { get; set; }
+
+        /// <summary>
+        /// 卡片倒计时多少秒自动关闭
+        /// </summary>
+        public int CloseTime { get; set; }
+
+        /// <summary>
+        /// 卡片标题
+        /// </summary>
+        public string Title { get; set; }
+
+        /// <summary>
+        /// 卡片详情标题
+        /// </summary>
+        public string DetailTitle { get; set; }
+
+        /// <summary>
+        /// 运单附属
+        /// </summary>
+        public string Memo { get; set; }
+
+        /// <summary>
+        /// 消息来源 0--移动端，1--PC端
+        /// </summary>
+        public int MsgCenterUrl { get; set; }
+
+        /// <summary>
+        /// 转发类型 1--应用内部，2--外部浏览器
+        /// </summary>
+        public int forwardType { get; set; }
+
+        /// <summary>
+        /// 转发类型：forwardType=1时该值表示菜单名称，forwardType=2时该值表示URL
+        /// </summary>
+        public string forwardValue { get; set; }
+
+        /// <summary>
         /// 提示音
         /// </summary>
-        [JsonProperty("musicname")]
         public string musicname { get; set; }
 
         /// <summary>
-        /// 离场时间
-        /// </summary>
-        [JsonProperty("offDelay")]
-        public int offDelay { get; set; }
-
-        /// <summary>
-        /// 消息优先级
-        /// </summary>
-        [JsonProperty("priority")]
-        public string priority { get; set; }
-
-        /// <summary>
-        /// 消息是否需要回执
-        /// </summary>
-        [JsonProperty("readReceipts")]
-        public bool readReceipts { get; set; }
-
-        /// <summary>
-        /// 消息内容,app,pc--通用
-        /// </summary>
-        [JsonProperty("title")]
-        public string title { get; set; }
-
-        /// <summary>
-        /// Pc，app卡片文案返回使用,仅消息中心卡片使用，且列表页跳消息明细页则副标题使用
-        /// </summary>
-        [JsonProperty("secTitle")]
-        public string secTitle { get; set; }
-
-        /// <summary>
-        /// 运单附属
-        /// </summary>
-        [JsonProperty("append")]
-        public object append { get; set; }
-
-        /// <summary>
-        /// 时间戳
-        /// </summary>
-        [JsonProperty("timestamp")]
-        public string timestamp { get; set; }
-
-        /// <summary>
-        /// 运单号
-        /// </summary>
+        /// 卡片格式
+        /// </summary>
+        public string template { get; set; }
+
+        /// <summary>
+        /// Attachment items are untyped; whoever reads them has to know their shape.
+        /// </summary>
+        public object[] Append { get; set; }
+    }
+
+    /// <summary>
+    /// System notice tied to an issue or waybill; the timestamps stay as strings.
+    /// </summary>
+    [Serializable]
+    public class SysNotify
+    {
+        [JsonProperty("issueCreateTime")]
+        public string issueCreateTime { get; set; }
+
+        [JsonProperty("issueId")]
+        public string issueId { get; set; }
+
+        [JsonProperty("sendTimestamp")]
+        public string sendTimestamp { get; set; }
+
+        [JsonProperty("type")]
+        public string type { get; set; }
+
         [JsonProperty("waybillNo")]
         public string waybillNo { get; set; }
 
         /// <summary>
-        /// Include forces these flags to be written even at their defaults, so a false or true is
-        /// always sent rather than left to the receiver's own default.
-        /// </summary>
-        [JsonProperty("notify4App", DefaultValueHandling = DefaultValueHandling.Include)]
-        public bool notify4App { get; set; } = false;
-
-        [JsonProperty("notify4PC", DefaultValueHandling = DefaultValueHandling.Include)]
-        public bool notify4PC { get; set; } = true;
-
-        /// <summary>
-        /// Defaults to 1 when missing; no other value is given meaning here.
-        /// </summary>
-        [JsonProperty("offMode")]
-        public int offMode { get; set; } = 1;
-
-        /// <summary>
-        /// PC卡片格式
-        /// </summary>
-        [JsonProperty("template")]
-        public string template { get; set; }
-    }
-
-    /// <summary>
-    /// Image reference; both fields are plain strings.
-    /// </summary>
-    [Serializable]
-    public class ImgInfo
-    {
-        [JsonProperty("url")]
-        public string url { get; set; }
-
-        [JsonProperty("type")]
-        public string type { get; set; }
-    }
-
-    /// <summary>
-    /// 消息已阅传参
-    /// </summary>
-    [Serializable]
-    public class InformationHasRead
-    {
-        /// <summary>
-        /// Batch of read receipts sent in one request; null serializes as a JSON null, not an empty
-        /// array.
-        /// </summary>
-        [JsonProperty("list")]
-        public System.Collections.Generic.List<HasReadRequst> list { get; set; }
-    }
-
-    /// <summary>
-    /// 消息已阅
-    /// </summary>
-    [Serializable]
-    public class HasReadRequst
-    {
-        /// <summary>
-        /// 发送时间
-        /// </summary>
-        [JsonProperty("createTime")]
-        public string createTime { get; set; }
-
-        /// <summary>
-        /// 消息ID
-        /// </summary>
-        [JsonProperty("id")]
-        public string id { get; set; }
-
-        /// <summary>
-        /// 消息类型 二级消息类型
-        /// </summary>
-        [JsonProperty("msgtype")]
-        public string msgtype { get; set; }
-
-        /// <summary>
-        /// 运单号
-        /// </summary>
-        [JsonProperty("wayBillNo")]
-        public string wayBillNo { get; set; }
-
-        /// <summary>
-        /// 一级消息类型
-        /// </summary>
-        [JsonProperty("updateTypeId")]
-        public string updateTypeId { get; set; }
-    }
-
-    /// <summary>
-    /// 消息设置默认项返回
-    /// </summary>
-    [Serializable]
-    public class HttpMessageSettingsRespInfo
-    {
-        /// <summary>
-        /// 消息接收配置返回值
-        /// </summary>
-        [JsonProperty("configs")]
-        public System.Collections.Generic.List<MessageSettingsInfo> configs { get; set; }
-    }
-
-    /// <summary>
-    /// 消息设置信息
-    /// </summary>
-    [Serializable]
-    public class MessageSettingsInfo
-    {
-        /// <summary>
-        /// 消息大类
-        /// </summary>
-        [JsonProperty("msgType")]
-        public int msgType { get; set; }
-
-        /// <summary>
-        ///提示音
-        /// </summary>
-        [JsonProperty("sound")]
-        public string sound { get; set; }
-
-        /// <summary>
-        /// 消息子类
-        /// </summary>
-        [JsonProperty("subType")]
-        public string subType { get; set; }
-
-        /// <summary>
-        /// 卡片自动关闭时间, 0 是不自动关闭 单位毫秒
-        /// </summary>
-        [JsonProperty("autoClose")]
-        public int autoClose { get; set; }
-
-        /// <summary>
-        /// 卡片自动关闭时间, 0 是不自动关闭 单位毫秒
-        /// </summary>
-        public string autoCloseDesc { get; set; }
-
-        /// <summary>
-        /// 是否提醒
-        /// </summary>
-        [JsonProperty("remind")]
-        public bool remind { get; set; }
-
-        /// <summary>
-        /// 消息子类
-        /// </summary>
-        [JsonProperty("subTypeDesc")]
-        public string subTypeDesc { get; set; }
-
-        /// <summary>
-        /// 消息大类
-        /// </summary>
-        [JsonProperty("msgTypeDesc")]
-        public string msgTypeDesc { get; set; }
-
-        /// <summary>
-        /// 卡片标题
-        /// </summary>
-        [JsonProperty("title")]
-        public string title { get; set; }
-
-        /// <summary>
-        /// 卡片副标题
-        /// </summary>
-        [JsonProperty("secTitle")]
-        public string secTitle { get; set; }
-
-        /// <summary>
-        /// 卡片内容
-        /// </summary>
-        [JsonProperty("content")]
-        public string content { get; set; }
-
-        /// <summary>
-        /// 转发类型 1--应用内部，2--外部浏览器
-        /// </summary>
-        [JsonProperty("forwardType")]
-        public string forwardType { get; set; }
-
-        /// <summary>
-        /// 转发类型：forwardType=1时该值表示菜单名称，forwardType=2时该值表示URL
-        /// </summary>
-        [JsonProperty("forwardValue")]
-        public string forwardValue { get; set; }
-
-        /// <summary>
-        /// PC卡片格式
-        /// </summary>
-        [JsonProperty("template")]
-        public string template { get; set; }
-
-        /// <summary>
-        /// 是否启用消息合并
-        /// </summary>
-        [JsonProperty("merge")]
-        public bool merge { get; set; }
-    }
-
-    /// <summary>
-    /// 消息类型
-    /// </summary>
-    [Serializable]
-    public class MsgDisplayInfo
-    {
-        /// <summary>
-        /// No JsonProperty attributes, so the JSON keys must match the property names exactly.
-        /// </summary>
-        public System.Collections.Generic.List<MsgDisplay> listinfo { get; set; }
-    }
-
-    [Serializable]
-    public class MsgDisplay
-    {
-        public string scene { get; set; }
-
-        public string id { get; set; }
-
-        public string name { get; set; }
-
-        /// <summary>
-        /// Per-scene unread count.
-        /// </summary>
-        public int count { get; set; }
-    }
-
-    /// <summary>
-    /// PC跳转菜单
-    /// </summary>
-    public class MsgforwardInfo
-    {
-        /// <summary>
-        /// 运单号
-        /// </summary>
-        public string waybillNo { get; set; }
-
-        /// <summary>
-        /// 跳转类型
-        /// </summary>
-        public string routerType { get; set; }
-
-        /// <summary>
-        /// 跳转内容
-        /// </summary>
-        public ComplainInfo routerParam { get; set; }
-
-        /// <summary>
-        /// 永不担心打点需求 id
-        /// </summary>
-        public string noWorryId { get; set; }
-    }
-
-    /// <summary>
-    /// Carried as routerParam in a forward request.
-    /// </summary>
-    public class ComplainInfo
-    {
-        /// <summary>
-        /// 永不担心打点需求 id
-        /// </summary>
-        public string id { get; set; }
-
-        /// <summary>
-        /// 运单号
-        /// </summary>
-        public string waybillNo { get; set; }
-    }
-
-    /// <summary>
-    /// 消息信息
-    /// </summary>
-    public class NewNorrarelInformation
-    {
-        /// <summary>
-        /// 消息ID（全局唯一）消息Id (来自oms,回执时回传)
-        /// </summary>
-        public string FormId { get; set; }
-
-        /// <summary>
-        /// Display model built from a notice; forwardType becomes an int here, while it is a string
-        /// on the wire.
-        /// </summary>
-        public string MsgType { get; set; }
-
-        public string subType { get; set; }
-
-        /// <summary>
-        /// 是否强制消息默认关闭
-        /// </summary>
-        public int NeedClose { get; set; }
-
-        /// <summary>
-        /// 卡片倒计时多少秒自动关闭
-        /// </summary>
-        public int CloseTime { get; set; }
-
-        /// <summary>
-        /// 卡片标题
-        /// </summary>
-        public string Title { get; set; }
-
-        /// <summary>
-        /// 卡片详情标题
-        /// </summary>
-        public string DetailTitle { get; set; }
-
-        /// <summary>
-        /// 运单附属
-        /// </summary>
-        public string Memo { get; set; }
-
-        /// <summary>
-        /// 消息来源 0--移动端，1--PC端
-        /// </summary>
-        public int MsgCenterUrl { get; set; }
-
-        /// <summary>
-        /// 转发类型 1--应用内部，2--外部浏览器
-        /// </summary>
-        public int forwardType { get; set; }
-
-        /// <summary>
-        /// 转发类型：forwardType=1时该值表示菜单名称，forwardType=2时该值表示URL
-        /// </summary>
-        public string forwardValue { get; set; }
-
-        /// <summary>
-        /// 提示音
-        /// </summary>
-        public string musicname { get; set; }
-
-        /// <summary>
-        /// 卡片格式
-        /// </summary>
-        public string template { get; set; }
-
-        /// <summary>
-        /// Attachment items are untyped; whoever reads them has to know their shape.
-        /// </summary>
-        public object[] Append { get; set; }
-    }
-
-    /// <summary>
-    /// System notice tied to an issue or waybill; the timestamps stay as strings.
-    /// </summary>
-    [Serializable]
-    public class SysNotify
-    {
-        [JsonProperty("issueCreateTime")]
-        public string issueCreateTime { get; set; }
-
-        [JsonProperty("issueId")]
-        public string issueId { get; set; }
-
-        [JsonProperty("sendTimestamp")]
-        public string sendTimestamp { get; set; }
-
-        [JsonProperty("type")]
-        public string type { get; set; }
-
-        [JsonProperty("waybillNo")]
-        public string waybillNo { get; set; }
-
-        /// <summary>
         /// 公告ID
         /// </summary>
         [JsonProperty("noticeId")]
